In the war request list, a request our clan sent and one our clan received end up looking the same: each row keeps only the other clan's ID and drops which side we are on. Players should be able to tell received requests from sent ones at a glance, and code holding a row should be able to ask which it is, since accepting only makes sense for a challenge we received. A request that involves our clan on neither side should count as neither. Row layouts without artwork for this must keep working.

SetDatas already works out which side of the request the player's clan is on, because it has to choose which clan ID to store. It compares data.ChallengedClanID with the player's clan ID, stores the challenger when they match and the challenged clan otherwise. The answer to that comparison is then thrown away: SetIDs keeps just the clan ID and the request ID, and nothing in the row says which branch was taken.

Two requests show the loss. With own clan 3, a challenge from clan 7 to clan 3 takes the first branch and stores 7. A challenge from clan 3 to clan 7 takes the second branch and also stores 7. Apart from the request ID, the row keeps nothing about the two sides that would separate these cases, although one waits for our answer and the other waits for theirs. The requests popup sends the selected row's RequestID to the accept call, so the row is the natural place for it to learn whether accepting makes sense.

I want the row to remember the direction and expose it, and also to show it. A single boolean for "incoming" looks tempting, since the present code has just two branches, but the second branch is really "not challenged", which is wider than "we sent it". If the player's clan is on neither side, for instance because clan membership changes while request data is in flight, a boolean would label that row as sent. So I use a small enum, RequestDirection, with None, Incoming and Outgoing, where None is the default value and therefore also what a row reports before SetDatas has run.

The ID selection has to stay exactly as it is, because the popup hands ClanID on to the details popup. I keep the same two branches and record the direction inside them: the first is Incoming, and the second asks a further question, whether the challenger is our own clan, to choose between Outgoing and None. As that means comparing against the player's clan twice, the comparison moves into a helper, IsOwnClan. For the two requests above, ClanID is still 7 both times, but Direction is Incoming for the first and Outgoing for the second. For a request from clan 7 to clan 9 the row still stores 9, and Direction is None.

For the visual part I considered writing the direction into the clan name label or recolouring the details button. The label is a poor carrier, since its text should be the clan's name and a prefix would also need translated wording. The button colour probably has a meaning shared across the interface. Two dedicated marker sprites, one per direction, leave the artwork to the prefab and add no new text.

Those markers have to be optional. Any row prefab saved before these fields exist has nothing assigned to them, and an unconditional SetActive would break filling such a row. SetMarkerVisible therefore skips a marker that is not assigned. The consequence is that players see no difference until the sprites are placed and linked in the prefab, while Direction is correct straight away.

Rows come from a pool, so a row that last showed a received request can next show a sent one. SetDirection sets both markers on every call instead of only switching one on, so nothing lingers from the previous use; with None both are hidden. If both IDs equal our own clan, which should probably never happen, the first branch wins and the row counts as Incoming, consistent with the ID it stores.

A test should fill a single row several times in succession with own clan 3: from 7 to 3, from 3 to 7, then from 7 to 9. It should check ClanID values of 7, 7 and 9 alongside Incoming, Outgoing and None, and that at most one marker is active after each step. A second case should leave both markers unassigned and check that SetDatas still completes with the right Direction. Making the popup refuse to accept a sent request is a separate step that can build on this property.

@@ -20,6 +20,24 @@
 	
 	[SerializeField] private UITiledSprite m_imgSelector;
 	[SerializeField] private UIButton m_btnDetailsButton;
+	
+	/// <summary>
+	/// Optional markers that show whether the request was received or sent.
+	/// </summary>
+	[SerializeField] private SimpleSprite m_imgIncomingMarker;
+	[SerializeField] private SimpleSprite m_imgOutgoingMarker;
+
+	/// <summary>
+	/// Side of the request that the player's clan is on. None means that it is on neither side.
+	/// </summary>
+	public enum RequestDirection
+	{
+		None,
+		Incoming,
+		Outgoing
+	}
+
+	private RequestDirection m_eDirection;
 
 	/// <summary>
 	/// The clan ID chosen in SetDatas, which ClanWarRequestsPopup passes to the details popup.
@@ -49,6 +67,11 @@
 		get { return m_iRequestID;}
 	}
 	
+	public RequestDirection Direction
+	{
+		get { return m_eDirection;}
+	}
+	
 	public int Accepted
 	{
 		get { return m_iAccepted;}
@@ -65,12 +88,14 @@
 	{
 		// If the player's clan was challenged, the row stores the challenger; otherwise it stores
 		// the challenged clan. For example, a request from clan 7 to own clan 3 stores 7.
-		if(data.ChallengedClanID == Player.GetInstance().GetData().GetClanId())
+		if(IsOwnClan(data.ChallengedClanID))
 		{
 			SetIDs(data.ChallengerClanID, data.RequestID);
+			SetDirection(RequestDirection.Incoming);
 		}else
 		{
 			SetIDs(data.ChallengedClanID, data.RequestID);
+			SetDirection(IsOwnClan(data.ChallengerClanID) ? RequestDirection.Outgoing : RequestDirection.None);
 		}
 		
 		SetRank(data.Rank);
@@ -87,6 +112,29 @@
 	{
 		m_iClanID = iClanID;
 		m_iRequestID = iRequestID;
+	}
+	
+	private static bool IsOwnClan(int iClanID)
+	{
+		return iClanID == Player.GetInstance().GetData().GetClanId();
+	}
+	
+	private void SetDirection(RequestDirection eDirection)
+	{
+		m_eDirection = eDirection;
+		
+		// Both markers are always set, so a reused row does not keep an old one.
+		SetMarkerVisible(m_imgIncomingMarker, eDirection == RequestDirection.Incoming);
+		SetMarkerVisible(m_imgOutgoingMarker, eDirection == RequestDirection.Outgoing);
+	}
+	
+	private static void SetMarkerVisible(SimpleSprite imgMarker, bool bVisible)
+	{
+		// A row prefab may leave the markers unassigned.
+		if(imgMarker != null)
+		{
+			imgMarker.gameObject.SetActive(bVisible);
+		}
 	}
 	
 	private void SetAccepted(int iAccepted)
